Several of the meta progression tests check a one-time reward or popup only in the run where it happens, or only in the save file that run leaves. Nothing in them starts the game again to see that it stays used up. Please cover a restart for the diamond conversion, a running starter pack offer, a claimed achievement, a claimed winter chest, the finished tutorial and the winter event's start popup. None should be paid, counted, shown or begun a second time. Existing checks must stay as they are.

These tests follow things a player gets or sees once: old diamonds turned into coins, an achievement's reward, a winter badge, the shop step of the tutorial. For most of them the last check falls in the run where the thing happens, or in the save file that run leaves. That proves the event and the record, but not that the next start respects the record. The starter pack offer does get a second start, but only after its end time is moved into the past, so an offer that is still running is never carried across a restart.

The diamond test states the gap in its own comment: the saved diamonds are zeroed so that the conversion does not repeat on a later start. The assertion beneath it only reads the zero. Whether a later start really leaves the coins alone is assumed. I want the comment's promise to be something the test runs.

The simplest way is to call Game.Play again on the same data folder inside the tests that already have the right save. The alternative is a separate restart test for each feature, but each of those would have to rebuild the same preparation, and the claim itself would be played twice. Extending the tests keeps the before and after side by side. The winter popup is the exception: I give it a short test of its own, because it needs one run that sees the popup and another that must not.

For the diamonds, the amount paid is 3844 coins. After a second start I expect the message about 50 diamonds to be absent and the balance to lie between 3844 and 7687. I avoid an exact figure because the house goes on earning, and time between the runs may also be paid for. The upper bound is still sharp: a second conversion puts 3844 on top of at least 3844, which is 7688 or more, and that falls outside the range. With only the check for a saved zero, such a repeat passes unnoticed.

For the running offer, the important value is the saved EndTime. I read StarterPackData after the first run, play again without touching it, and compare both EndTime and State with what was there before. If a start gave the offer a fresh day, the ticks would differ and the test would fail. A check on the printed countdown would be weaker, since a renewed day and a day that is a few seconds old look nearly alike. This has to come before the save is changed to one second in the past, so the expiry part still runs afterwards on the same folder.

The achievement test builds its save inside the call to Game.Play, so the folder has to go into a variable before it can be played again. The first run keeps its commands and its three assertions. On the second start I open the achievements panel and click claimButton once more. Item 0 must still be Done, and no achievements event with id 1 may appear. I match on the id with its closing quote, so another achievement becoming claimable would not confuse the result. If the button is gone by then, the click should do no harm, though how the host treats that belongs to code I would still check.

The winter chest test ends with a Bronze count of 1 on the screen and [1,0,0] in the save. A start that counted the claim again would leave [2,0,0], and today's lines would never see it, because they read the file before any such start. The new lines play once more and expect the printed count to be 1 and the array to be unchanged. I write the parsed save without formatting so that the same compact text can be matched. I do not click the bonus button again, because a higher chest may well be ready by then and would be a legitimate new claim.

The tutorial test finishes by reading the Shop key as "1". After another start I expect no TutorialPanel(Clone) in the output, and no event for any of the five steps even after a tap on the same spot. The tap matters, because the shop step probably sends its event only when it is ended by one.

For the winter popup, the first run clicks the event button, sees the go state and taps the popup away. The save should then have HasSeenStartPopup set to true. On the second start the same click must not bring the go state back, and the player should end up in the third land. That relies on the connectivity check being answered, which the host's local stand-in server probably does here as in other online runs.

All of this assumes that the program writes its save before it exits, which the existing reads of playerprefs.json already depend on. No new import is needed, since the one formatting value can be written with its full name. The cost is six more runs of the program on saves made by earlier runs, plus the popup's first run, with short waits only. What the tests should pin down is that a record in the save is honoured by the next start, and not merely written.

@@ -91,6 +91,14 @@
             // The conversion also zeroes the saved diamonds, so it does not repeat on a later
             // start.
             Assert.Equal(0, (int)ReadSave(data)["PlayerHardCurrency"]);
+            // That later start says nothing of the old diamonds and still has none.
+            output = Game.Play(data, "wait 1.1", "show");
+            Assert.DoesNotContain("You had <color=#1560e8>50</color> diamonds.", output);
+            Assert.Contains("land First, gems 0", output);
+            // The 3844 coins of the conversion are kept; a second conversion would at least double
+            // them, while the house earns only a few more.
+            Assert.InRange(Coins(output, "First"), 3844, 2 * 3844 - 1);
+            Assert.Equal(0, (int)ReadSave(data)["PlayerHardCurrency"]);
         }
 
         [Fact]
@@ -113,6 +121,14 @@
             // Only the "23:59:5" prefix is checked, so any second from 50 to 59 passes and the run
             // may take some seconds.
             Assert.Contains("gamedata ui.starterpack.remaining.time.text = 23:59:5", output);
+            // A restart while the offer runs goes on with the same offer: its end time is not moved
+            // and its state does not change.
+            JToken offer = ReadSave(data)["StarterPackData"];
+            output = Game.Play(data, "wait 2", "show");
+            Assert.Contains("gamedata ui.starterpack.button.active = True", output);
+            JToken offerAfterRestart = ReadSave(data)["StarterPackData"];
+            Assert.Equal((long)offer["EndTime"], (long)offerAfterRestart["EndTime"]);
+            Assert.Equal((int)offer["State"], (int)offerAfterRestart["State"]);
             // EndTime is stored as local DateTime ticks; one second in the past makes the offer
             // expire on the next start.
             EditSave(data, (prefs, player) => player["StarterPackData"]["EndTime"] = DateTime.Now.AddSeconds(-1).Ticks);
@@ -151,13 +167,19 @@
             // and the claim is made.
             string[] commands = new[] { "wait 2" }.Concat(Enumerable.Repeat("click progressBarButton", 10))
                 .Concat(new[] { "click achievementsButton", "click claimButton", "show" }).ToArray();
-            string show = Game.Play(Saved("{}", "{}", Building(0, 2, 2, "residential_1", 1)), commands);
+            string data = Saved("{}", "{}", Building(0, 2, 2, "residential_1", 1));
+            string show = Game.Play(data, commands);
             // 30 seconds of 9 coins per 5 seconds, over the 6 the building earned.
             Assert.Contains("First: level 1, coins 24", show);
             // With the newline, Done must be the whole value.
             Assert.Contains("gamedata achievements_item.0.buttonState = Done\n", show);
             // Only the start of the reward is matched, so its full printed form is left open.
             Assert.Contains("event achievements {\"achievement_id\":\"1\",\"currency\":\"coin\",\"reward\":\"18", show);
+            // After a restart the achievement is still done, and one more click on the claim button
+            // does not pay it again.
+            show = Game.Play(data, "wait 2", "click achievementsButton", "click claimButton", "show");
+            Assert.Contains("gamedata achievements_item.0.buttonState = Done\n", show);
+            Assert.DoesNotContain("event achievements {\"achievement_id\":\"1\"", show);
         }
     
         [Fact]
@@ -215,6 +237,10 @@
             Assert.Contains("gamedata ui.topbar.winter.badge.count.Bronze = 1\n", show);
             // The claim count lands in the save string as the first of three badge counters.
             Assert.Contains("\"WinterBadges\":[1,0,0]", (string)JObject.Parse(File.ReadAllText(Path.Combine(data, "playerprefs.json")))["Data/defaultPlayerData"]);
+            // A restart reads the count back and does not count the claim a second time.
+            show = Game.Play(data, "wait 2", "show");
+            Assert.Contains("gamedata ui.topbar.winter.badge.count.Bronze = 1\n", show);
+            Assert.Contains("\"WinterBadges\":[1,0,0]", ReadSave(data).ToString(Newtonsoft.Json.Formatting.None));
         }
     
         [Fact]
@@ -314,6 +340,27 @@
             Assert.True(Board(shows[1], "First").Length > 1);
             // The Shop key is read back from the key/value store as the string "1".
             Assert.Equal("1", (string)JObject.Parse(File.ReadAllText(file))["Shop"]);
+
+            // On the next start the tutorial stays done: its panel is not up, and the tap that ended
+            // the shop step sends no step's event again.
+            output = Game.Play(data, "wait 2", "show", "tap 9.5 0", "wait 2");
+            Assert.DoesNotContain("    TutorialPanel(Clone)\n", output);
+            foreach (string step in new[] { "Welcome", "OpenSecondCrate", "Stepfff", "TapUICrate", "Shop" })
+                Assert.DoesNotContain("event eventName {\"type\":\"" + step + "\"", output);
+        }
+
+        [Fact]
+        public void TheWinterEventsStartPopupDoesNotComeBackAfterARestart()
+        {
+            string data = Saved("{}", "{}");
+            // The first run sees the popup and taps it away, without entering Winterland.
+            string show = Game.Play(data, "wait 2", "click winterEventButton", "show", "tap 9.5 5.5");
+            Assert.Contains("gamedata ui.eventpopup.state = go\n", show);
+            Assert.True((bool)ReadSave(data)["WinterEventData"]["HasSeenStartPopup"]);
+            // After the restart the same click goes straight on to Winterland.
+            show = Game.Play(data, "wait 2", "click winterEventButton", "wait 2", "show");
+            Assert.DoesNotContain("gamedata ui.eventpopup.state = go\n", show);
+            Assert.Contains("land Third,", show);
         }
     
         [Fact]
